The assistant setup tests repeat the same plumbing in almost every test. Pairs of lookups and selects read several editors, the first saved data template is dug out by hand in four places, the "cancel" message filter is written out twice, and the summary line amount lookup appears twice. The same goes for ticking a category by name and for the walks to the fields page and the provider copy. This makes each test harder to read and means a change to one of these steps has to be made several times. I want each test to read as the steps it checks, with every assertion kept exactly as strict as today.

The helpers at the top of the class already cover single steps: pressing Next, reading or typing one editor, finding a grid row, reading a template's links. The tests then stitch the same multi-step sequences together by hand. Reading several editors is written as an array of control names followed by `.Select(n => Text(form, n))`, three times, plus once as two explicit `Text` calls. The first saved data template is reached as `app.Saved["dataTemplates"][0]` in `Links`, in the company information test, in the blinky test and in the provider save test. Both provider tests filter `app.Messages` with `!m.Contains("cancel")`. The fields test repeats `categories.SetRowCellValue(Row(categories, ...), categories.Columns["Checked"], ...)` for the untick and the tick. It also reads a summary amount with the same `Single(l => (int)l["reportablePaymentSummaryFieldId"] == ...)["amount"]` cast twice.

The page walks repeat as well. `CompanyPage(form, false)` followed by `Next(form)` is how both the fields test and the read-only theory reach the fields page. Both provider tests run the same four steps: `CompanyPage(form, true)`, `Next`, `FillProvider` with a postcode, and ticking `chkSameAsStreetAddress`. Only the postcode differs between them. Because these sequences are spelled out each time, the intent of each test is buried, and a tweak to one step has to be found and made in several places.

The way to fix this is suggested by the file itself. It already prefers small expression-bodied statics named after what they do, such as `Page`, `Next`, `Text`, `Grid`, `Row` and `Links`. So I plan to add more of the same kind, each a thin wrapper over code that already appears here, and replace the copies with calls.

`Texts(form, params string[] names)` reads each named editor on the current page and returns a `string[]` in argument order. I make it eager with `ToArray` rather than returning the lazy select. That way the reads happen at the call, while the page is the one the test thinks it is. It also matches the arrays the reopened company test already compares against each other, which are known to compile with `Assert.Equal`. The comment in the company test says the expected values pair with the names "in the second array". With the names passed as arguments that wording would be wrong, so I reword it to refer to the names passed to `Texts`.

`Template(app)` returns `app.Saved["dataTemplates"][0]` and is evaluated on every call. That matters because `Saved` changes when a page is left. A cached token would silently check an old save, which is the same reason `casual` in the fields test is a `Func` rather than a value. `Links` then reads `Template(app)["lines"]`, and the blinky, company and provider assertions use `Template(app)` in place of their inline index chains. The provider test can still keep its local `template` variable, now initialised from the helper.

`Warnings(app)` returns the messages that do not contain "cancel". `Messages` is probably a sequence of strings, since the existing lambda calls `Contains` on each element, so `IEnumerable<string>` is the natural return type. `Assert.Empty` and the single-warning `Assert.Equal` already accept a filtered sequence, so nothing about those checks changes. The comment in the first provider test explains that "cancel" messages are ignored. That explanation belongs on the helper's summary now, so the test's comment shrinks to what the assertion checks: copying a complete address raised no warning.

`Amount(lines, field)` casts the `amount` of the single line on that field to decimal. It keeps `Single`, so it still throws when the field has no line or more than one. That is the same strictness as the two copies it replaces. I deliberately leave the final `Assert.DoesNotContain` in the fields test alone. It tolerates a missing line or a zero amount on field 1, a different and looser question than "the one line's amount", and folding it into `Amount` would change what it accepts.

`Tick(view, name, value)` sets the Checked cell of the row that `Row` finds. The fields test then reads as two steps: untick "Casual Hourly Wages" under the first field, and tick it under "Exempt Foreign Income". The order of steps matters there, as the existing comment explains, and it is unchanged. Only the calls are shorter. `Row` keeps searching both grids, so `Tick` would work on the fields grid too, though only the categories grid uses it today.

For the walks, `FieldsPage(form)` is `CompanyPage(form, false)` followed by `Next`. `CopyProviderAddress(form, postcode)` chooses a provider, moves on, fills the provider page through `FillProvider` with the postcode, and ticks the copy box. `FillProvider` stays as it is, colon-split entries and all, and `CopyProviderAddress` simply calls it. The incomplete-address test's comment about the empty postcode still sits on the call that passes `""`, so the reason for the empty value stays next to the value. The blinky test keeps calling `CompanyPage(form, false)` directly, because it must stay on the company page rather than move past it.

Some alternatives come to mind. One is to make `FillProvider` itself navigate and tick. That would merge two ideas, filling and copying, and make a future test that fills without copying awkward. Another is to pass the control names and values as tuples to a single "read page" helper. That would mean rewriting every expected array and gains nothing over `params string[]`. A third is a shared "open and run" wrapper around `TestApp.Open` and `RunAssistant`. It tempts because every test starts that way, but the tests differ in how they open, with or without a JSON tweak and with one or two callbacks. Such a wrapper would need several overloads for little gain, so I leave the using blocks alone.

Nothing here touches names other files could rely on. Every new member is private and static, the test method names stay, and `Dispose` still resets the provider choice.

Now a concrete case. In the reopened company test, the check today builds a two-element array from two `Text` calls. On a correct run it compares the stored trading and contact names against it, in that order. With `Texts(form, "txtTradingName", "txtContactName")` the same two strings come back in the same order as a `string[]`, so the comparison is identical. In the fields test, the first amount check today evaluates the `Single` on field 1 of employee 103's lines and expects 30000. `Amount(casual(), 1)` performs exactly that lookup and cast, and after the move `Amount(casual(), 19)` must also yield 30000. If field 19 had no line, both the old and new forms throw from `Single`, so the failure mode is preserved.

For the provider save test, the postal boxes are read through `Texts(form, "txtPostalAddress1", "txtPostalSuburb", "txtPostalState", "txtPostalPostcode")`. The expected "100 George Street", "Sydney", "NSW", "2000" still pair by position. `Warnings(app)` must be empty as before. In the incomplete-address test, `Warnings(app)` must equal exactly the one message about the incomplete street address, as it does now.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and its strictness, and the `Single` calls that throw on ambiguity remain. The tests should still pin down the same behaviour: prefill, saving on leaving, the refused Next with its blinky message, the provider page appearing only when chosen, the address copy and its refusal, and the field-to-category links with the recalculated summaries.

@@ -54,6 +54,12 @@
 
         private static void Type(Form form, string name, string text) => Page(form).Find<TextEdit>(name).Text = text;
 
+        /// <summary>
+        /// Reads several editors on the current page at once, in the order the names are given, so
+        /// an expected array pairs with the names by position.
+        /// </summary>
+        private static string[] Texts(Form form, params string[] names) => names.Select(n => Text(form, n)).ToArray();
+
         /// <summary>On the company page: names the contact and chooses whether a service provider is used.</summary>
         private static void CompanyPage(Form form, bool provider)
         {
@@ -78,6 +84,25 @@
         }
 
         /// <summary>
+        /// From the introduction: chooses a provider, moves to the provider page, fills it with the
+        /// given postcode and ticks the box that copies the street address to the postal address.
+        /// </summary>
+        private static void CopyProviderAddress(Form form, string postcode)
+        {
+            CompanyPage(form, true);
+            Next(form);
+            FillProvider(form, postcode);
+            Page(form).Find<CheckEdit>("chkSameAsStreetAddress").Checked = true;
+        }
+
+        /// <summary>From the introduction: fills the company page without a provider and moves on to the fields page.</summary>
+        private static void FieldsPage(Form form)
+        {
+            CompanyPage(form, false);
+            Next(form);
+        }
+
+        /// <summary>
         /// The cast assumes the grid's main view is a GridView, which every grid used here is.
         /// </summary>
         private static GridView Grid(Form form, string name) => (GridView)Page(form).Find<GridControl>(name).MainView;
@@ -90,6 +115,9 @@
         private static int Row(GridView view, string name) => Enumerable.Range(0, view.RowCount).First(h =>
             (view.GetRow(h) as UIReportablePaymentSummaryField)?.Name == name || (view.GetRow(h) as UIPaymentSummaryAssistantStandardPayrollCategorySummary)?.Description == name);
 
+        /// <summary>Sets the Checked cell of the row that Row finds by name.</summary>
+        private static void Tick(GridView view, string name, bool value) => view.SetRowCellValue(Row(view, name), view.Columns["Checked"], value);
+
         /// <summary>
         /// Casts the current page to PaymentSummaryFields, so this is only valid while the fields
         /// page is shown. The list it returns holds the ticks for the field focused in the fields
@@ -108,7 +136,25 @@
         /// field 1 yields [1].
         /// </summary>
         private static int[] Links(TestApp app, int field) =>
-            app.Saved["dataTemplates"][0]["lines"].Single(l => (int)l["id"] == field)["relatedPayrollCategories"].Select(c => (int)c["payrollCategoryId"]).ToArray();
+            Template(app)["lines"].Single(l => (int)l["id"] == field)["relatedPayrollCategories"].Select(c => (int)c["payrollCategoryId"]).ToArray();
+
+        /// <summary>
+        /// The first saved data template, read from Saved again on each call so it reflects the
+        /// most recent save.
+        /// </summary>
+        private static JToken Template(TestApp app) => app.Saved["dataTemplates"][0];
+
+        /// <summary>
+        /// The messages shown so far, without those that contain "cancel", which the checks here
+        /// ignore.
+        /// </summary>
+        private static IEnumerable<string> Warnings(TestApp app) => app.Messages.Where(m => !m.Contains("cancel"));
+
+        /// <summary>
+        /// The amount of the single summary line on that field. Single throws when no line, or more
+        /// than one, is on the field.
+        /// </summary>
+        private static decimal Amount(JToken lines, int field) => (decimal)lines.Single(l => (int)l["reportablePaymentSummaryFieldId"] == field)["amount"];
 
         /// <summary>The static "use a provider" choice outlives the assistant; each test starts without it.</summary>
         public void Dispose() => new PaymentSummaryController(null).UseThirdPartyServiceProvider = false;
@@ -168,21 +214,21 @@
                 app.RunAssistant(form =>
                 {
                     Next(form);
-                    // The expected values pair by position with the control names in the second
-                    // array. The contact name starts empty.
+                    // The expected values pair by position with the control names passed to
+                    // Texts. The contact name starts empty.
                     Assert.Equal(new[] { "Harbourside Joinery Pty Ltd", "Unit 4, 18 Wharf Road", "Balmain", "NSW", "2041", "(02) 9555 0142", "" },
-                        new[] { "txtCompanyName", "txtStreetAddress1", "txtSuburb", "txtState", "txtPostcode", "txtContactPhone", "txtContactName" }.Select(n => Text(form, n)));
+                        Texts(form, "txtCompanyName", "txtStreetAddress1", "txtSuburb", "txtState", "txtPostcode", "txtContactPhone", "txtContactName"));
                     Type(form, "txtContactName", "Jane Citizen");
                     Type(form, "txtTradingName", "HJ Trading");
                     Next(form);
                 });
-                Assert.Equal("Jane Citizen", (string)app.Saved["dataTemplates"][0]["contactDetails"]["name"]);
+                Assert.Equal("Jane Citizen", (string)Template(app)["contactDetails"]["name"]);
                 // Opening the company file again and starting a new assistant means the values
                 // checked below come from storage, not from the form that was just closed.
                 Ui.Run(() => Program.ShowAssistant(Program.Open(app.CompanyFilePath)), form =>
                 {
                     Next(form);
-                    Assert.Equal(new[] { "HJ Trading", "Jane Citizen" }, new[] { Text(form, "txtTradingName"), Text(form, "txtContactName") });
+                    Assert.Equal(new[] { "HJ Trading", "Jane Citizen" }, Texts(form, "txtTradingName", "txtContactName"));
                 });
             }
         }
@@ -204,7 +250,7 @@
                 });
                 // The contact details stay null because Next was refused, so nothing on the page
                 // was stored.
-                Assert.Null(app.Saved["dataTemplates"][0]["contactDetails"]);
+                Assert.Null(Template(app)["contactDetails"]);
             }
         }
 
@@ -218,7 +264,7 @@
                 app.RunAssistant(form =>
                 {
                     Next(form);
-                    Assert.Equal(new[] { "Unit 4", "18 Wharf Road", "Balmain" }, new[] { "txtStreetAddress1", "txtStreetAddress2", "txtSuburb" }.Select(n => Text(form, n)));
+                    Assert.Equal(new[] { "Unit 4", "18 Wharf Road", "Balmain" }, Texts(form, "txtStreetAddress1", "txtStreetAddress2", "txtSuburb"));
                 });
             }
         }
@@ -251,19 +297,16 @@
                     // The first callback fills the provider page and ticks the copy box. The
                     // second checks the postal boxes once the tick has taken effect, then leaves
                     // the page.
-                    CompanyPage(form, true);
-                    Next(form);
-                    FillProvider(form, "2000");
-                    Page(form).Find<CheckEdit>("chkSameAsStreetAddress").Checked = true;
+                    CopyProviderAddress(form, "2000");
                 }, form =>
                 {
-                    Assert.Equal(new[] { "100 George Street", "Sydney", "NSW", "2000" }, new[] { "txtPostalAddress1", "txtPostalSuburb", "txtPostalState", "txtPostalPostcode" }.Select(n => Text(form, n)));
-                    Next(form);
-                });
-                // Messages that contain "cancel" are ignored, so this checks that copying a
-                // complete address raised no warning.
-                Assert.Empty(app.Messages.Where(m => !m.Contains("cancel")));
-                var template = app.Saved["dataTemplates"][0];
+                    Assert.Equal(new[] { "100 George Street", "Sydney", "NSW", "2000" },
+                        Texts(form, "txtPostalAddress1", "txtPostalSuburb", "txtPostalState", "txtPostalPostcode"));
+                    Next(form);
+                });
+                // Checks that copying a complete address raised no warning.
+                Assert.Empty(Warnings(app));
+                var template = Template(app);
                 Assert.Equal("Payroll Lodgers", (string)template["providerDetails"]["companyName"]);
                 Assert.Equal(new[] { "Pat Lodger", "100 George Street", "Sydney", "2000" },
                     new[] { "name", "address1", "city", "postCode" }.Select(p => (string)template["providerContactDetails"][p]));
@@ -277,15 +320,12 @@
             {
                 app.RunAssistant(form =>
                 {
-                    CompanyPage(form, true);
-                    Next(form);
                     // An empty postcode makes the street address incomplete, so the copy is
                     // refused, the postal line stays empty and the warning below is the only other
                     // message.
-                    FillProvider(form, "");
-                    Page(form).Find<CheckEdit>("chkSameAsStreetAddress").Checked = true;
+                    CopyProviderAddress(form, "");
                 }, form => Assert.Equal("", Text(form, "txtPostalAddress1")));
-                Assert.Equal(new[] { "The Street Address is incomplete and can't be copied." }, app.Messages.Where(m => !m.Contains("cancel")));
+                Assert.Equal(new[] { "The Street Address is incomplete and can't be copied." }, Warnings(app));
             }
         }
 
@@ -299,13 +339,12 @@
                 Func<JToken> casual = () => app.Saved["employeePaymentSummaries"].Single(s => (int)s["employeePayrollDetailsId"] == 103)["lines"];
                 app.RunAssistant(form =>
                 {
-                    CompanyPage(form, false);
-                    Next(form);
+                    FieldsPage(form);
                     // Leaving the fields page stores the links and recalculates the summaries. The
                     // first check therefore sees the default mapping, with the casual wages on
                     // field 1.
                     Next(form);
-                    Assert.Equal(30000m, (decimal)casual().Single(l => (int)l["reportablePaymentSummaryFieldId"] == 1)["amount"]);
+                    Assert.Equal(30000m, Amount(casual(), 1));
                     Ui.Click(form, "btnWizardBack");
                     var fields = Grid(form, "grdPaymentSummaryField");
                     var categories = Grid(form, "grdPayrollCategories");
@@ -313,18 +352,18 @@
                     // The category is unticked under the first field before focus moves, because a
                     // category linked to another field is read-only (see the next theory). Moving
                     // it any other way would be refused.
-                    categories.SetRowCellValue(Row(categories, "Casual Hourly Wages"), categories.Columns["Checked"], false);
+                    Tick(categories, "Casual Hourly Wages", false);
                     fields.FocusedRowHandle = Row(fields, "Exempt Foreign Income");
                     // The category list shows the focused field's ticks. Once the focus moves, it
                     // describes the newly focused field, which starts with none.
                     Assert.Empty(Categories(form).Where(c => c.Checked));
-                    categories.SetRowCellValue(Row(categories, "Casual Hourly Wages"), categories.Columns["Checked"], true);
+                    Tick(categories, "Casual Hourly Wages", true);
                     Next(form);
                 });
                 // After the move, field 1 keeps only category 1 and field 19 gets category 2, the
                 // casual wages, so the recalculated 30000 now sits on field 19.
                 Assert.Equal(new[] { new[] { 1 }, new[] { 2 } }, new[] { Links(app, 1), Links(app, 19) });
-                Assert.Equal(30000m, (decimal)casual().Single(l => (int)l["reportablePaymentSummaryFieldId"] == 19)["amount"]);
+                Assert.Equal(30000m, Amount(casual(), 19));
                 // A field-1 line with a zero amount still passes, so either removing the line or
                 // zeroing it is accepted.
                 Assert.DoesNotContain(casual(), l => (int)l["reportablePaymentSummaryFieldId"] == 1 && (decimal)l["amount"] != 0);
@@ -345,8 +384,7 @@
             {
                 app.RunAssistant(form =>
                 {
-                    CompanyPage(form, false);
-                    Next(form);
+                    FieldsPage(form);
                     var fields = Grid(form, "grdPaymentSummaryField");
                     fields.FocusedRowHandle = Row(fields, field);
                     Assert.Equal(inUseBy != null, Category(form, category).ReadOnly);
